Every call to download the driver installer fetches it again, even when the download folder already holds an installer with exactly the size and SHA-256 the signed manifest names, for example from an earlier check that was not installed. The good file is overwritten, and if the new transfer fails it is deleted. Callers should be able to ask for a matching installer already on disk to be used as it is, and to check whether one is present without going online. Current callers must behave as they do today.

DownloadVerifiedAsync starts by creating the download folder and combining it with the manifest's file name into path. Inside the try block it always issues a GET for the installer and opens path with FileMode.Create, so any file already there is truncated before the first byte arrives. When the transfer ends, it compares the file length with m.Size and hashes the file with SHA256.HashDataAsync. The catch block deletes path on any failure. That is correct for half-written files, but it also means a failed re-download removes an installer that was complete and valid before the call began.

So a verified installer from an earlier run counts for nothing. The folder can hold exactly the bytes the manifest describes, with the same length and the same SHA-256, and the method still fetches them again. On a slow or metered link this is wasteful. On a flaky one it is worse: the idle watchdog or the minimum-rate check can abort the new transfer, and the catch deletes the good file. The manifest already gives everything needed to judge a file on disk, namely Size and Sha256, and the method already checks a fresh download against those two values.

I want two things. First, an opt-in way for DownloadVerifiedAsync to return an existing matching installer without touching the network. Second, a public check a caller can run on its own, for example to offer "install now" when a ready installer is already there. Both rest on the same test: the file exists, its length equals m.Size, and its lower-case hex SHA-256 equals m.Sha256.

The opt-in is a new trailing parameter, reuseExisting, defaulting to false, placed after url. It has to be optional and last so that every current call, positional or named, compiles and behaves exactly as today. I considered making reuse the default, but that would change what existing callers get. A caller that deliberately re-fetches, perhaps to replace a file it distrusts, would silently stop doing so. Opt-in keeps today's behaviour for every current call site.

The check runs right after path is computed and before the try block. The placement matters. If it ran inside the try and the caller's token fired while the existing file was being hashed, the catch would delete a file that may well be the good installer. Outside the try, a cancellation during the check simply propagates, and the file stays as it was. When the check passes, the method reports 100 through percent, so a progress bar shown by the caller ends complete rather than stuck at zero, and then returns path. When it fails, for a missing file, a wrong size or a wrong hash, the method carries on with the download exactly as now. FileMode.Create then replaces the stale file, and the catch cleans up after a failure, as before.

The shared test becomes a private MatchesManifestAsync. It builds a FileInfo, returns false when the file does not exist or its length differs from m.Size, and only then hashes the file. Checking the size first saves reading a large file that cannot match. IOException and UnauthorizedAccessException count as no match, for instance when an installer is running and holds the file, or the folder's permissions deny reading. In that case the download path takes over, and any real problem surfaces there just as it does today. OperationCanceledException is deliberately not caught, so cancelling still cancels.

Hashing moves into a small HashFileAsync that opens the file read-only, hashes it with the caller's token and returns lower-case hex. The end of DownloadVerifiedAsync then uses that helper too, so a fresh download and an existing file are judged by one piece of code, not two that could drift apart. The size and hash messages thrown after a download stay word for word as they are. Only the way got is computed changes, and its value is the same string as before. A side effect is that the file handle is closed as soon as the hash is done, not held until the end of the try block.

The public entry point is FindDownloadedAsync(m, dir, ct). It combines dir with m.File the same way the download does and returns the path when MatchesManifestAsync agrees, or null otherwise. It neither creates the folder nor deletes anything. A missing folder simply gives a FileInfo that does not exist, and so null. It takes the manifest rather than loose values, because a manifest has already passed Parse: m.File is a plain name ending in .exe, Sha256 is 64 lower-case hex digits, and Size is positive. The combined path therefore stays inside dir, as it does for downloads.

A concrete case: a manifest with Size 1048576 and some Sha256 H, and a file of that name in dir that is 1048576 bytes long and hashes to H. Today, a call to DownloadVerifiedAsync sends a GET for baseUrl plus the file name, truncates the file, streams 1048576 bytes back in and hashes them again. With reuseExisting true, no request goes out, percent receives 100, and the same path comes back. FindDownloadedAsync returns that path as well. If the file on disk is only 1000 bytes long, the size check fails before any hashing. FindDownloadedAsync returns null, and DownloadVerifiedAsync with reuseExisting true downloads exactly as today.

Another case is a file with the right length but different content, left perhaps by a damaged copy. The hash comparison fails, the method downloads, and FileMode.Create overwrites the file. If that transfer then fails, the catch deletes the damaged file, which is what should happen to it. With reuseExisting false, nothing of the new path runs at all. The method goes straight from computing path to idleLimit and the watchdog, as before.

There is a timing point worth keeping in mind. The file is judged at the moment of the call, and nothing prevents it from changing between the check and the caller launching it. That is no different from today, where the freshly verified file is also handed back by path and launched later. The guarantee is the same either way: the file matched the signed manifest when the path was returned.

The record's summary says the downloaded installer must match the manifest's size and hash. That stays true, but it should also cover an installer found already on disk, so I extend it. The DownloadVerifiedAsync summary gains a sentence on reuseExisting. Its existing sentence about leaving no partial file behind is still accurate, because the reuse branch never writes or deletes anything.

Tests should pin down the following. A matching file with reuseExisting true returns without any request; a handler that fails every request proves this. It also reports 100. A matching file with the default false is still re-downloaded. A wrong-size and a same-size-wrong-hash file are both replaced by a download. FindDownloadedAsync returns null for a missing folder, a missing file and a mismatching file, and returns the path for a match. Cancelling the token during the reuse check throws and leaves the existing file in place. Finally, the exception messages after a download are unchanged for the short, long and bad-hash cases.

@@ -13,7 +13,8 @@
 /// <summary>A driver installer release as described by its signed manifest: the<br/>
 /// version, the installer file, its SHA-256 and size, and release notes. Nothing<br/>
 /// fetched is acted on before the manifest's signature checks out, and the<br/>
-/// downloaded installer must match the size and hash the manifest names.</summary>
+/// downloaded installer - or one found already on disk - must match the size and<br/>
+/// hash the manifest names.</summary>
 public sealed record DriverManifest(string Version, string File, string Sha256, long Size, string Notes)
 {
     /// <summary>Product id of the 64-bit driver.</summary>
@@ -119,15 +120,23 @@
     /// checks its size and SHA-256. A transfer that goes idle for longer than<br/>
     /// <paramref name="idle"/>, or that stays below <paramref name="minRate"/> bytes per second<br/>
     /// over a <paramref name="rateWindow"/>, is given up so it can be retried on a new<br/>
-    /// connection. Anything that fails leaves no partial file behind.</summary>
+    /// connection. Anything that fails leaves no partial file behind. With<br/>
+    /// <paramref name="reuseExisting"/>, an installer already in <paramref name="dir"/> that<br/>
+    /// matches the manifest's size and SHA-256 is returned as is, without a download.</summary>
     public static async Task<string> DownloadVerifiedAsync(HttpClient http, string baseUrl,
         DriverManifest m, string dir, IProgress<int> percent,
         CancellationToken ct = default, TimeSpan? idle = null, long minRate = 32 * 1024,
-        TimeSpan? rateWindow = null, string? url = null)
+        TimeSpan? rateWindow = null, string? url = null, bool reuseExisting = false)
     {
         var window = rateWindow ?? TimeSpan.FromSeconds(60);
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, m.File);
+        // checked outside the try: a cancelled check must not delete a good installer
+        if (reuseExisting && await MatchesManifestAsync(path, m, ct).ConfigureAwait(false))
+        {
+            percent?.Report(100);
+            return path;
+        }
         var idleLimit = idle ?? TimeSpan.FromSeconds(30);
         try
         {
@@ -162,8 +171,7 @@
             var size = new FileInfo(path).Length;
             if (size != m.Size) throw new InvalidDataException($"download is {size} bytes, the manifest says {m.Size}");
 
-            await using var f = System.IO.File.OpenRead(path);
-            var got = Convert.ToHexString(await SHA256.HashDataAsync(f, ct).ConfigureAwait(false)).ToLowerInvariant();
+            var got = await HashFileAsync(path, ct).ConfigureAwait(false);
             if (got != m.Sha256) throw new InvalidDataException("download SHA-256 does not match the manifest");
             return path;
         }
@@ -172,6 +180,37 @@
             try { System.IO.File.Delete(path); } catch { }
             throw;
         }
+    }
+
+    /// <summary>Looks for the installer the manifest names in <paramref name="dir"/> and<br/>
+    /// returns its path when the file there has the manifest's size and SHA-256, or<br/>
+    /// null when it is missing, different or can't be read. Nothing is downloaded or<br/>
+    /// deleted - a caller can offer an install that is ready without going online.</summary>
+    public static async Task<string?> FindDownloadedAsync(DriverManifest m, string dir, CancellationToken ct = default)
+    {
+        var path = Path.Combine(dir, m.File);
+        return await MatchesManifestAsync(path, m, ct).ConfigureAwait(false) ? path : null;
+    }
+
+    /// <summary>True when <paramref name="path"/> exists with the manifest's size and SHA-256.<br/>
+    /// A file that can't be opened counts as no match; cancellation still throws.</summary>
+    static async Task<bool> MatchesManifestAsync(string path, DriverManifest m, CancellationToken ct)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length != m.Size) return false; // size first: a wrong one needs no hashing
+            return await HashFileAsync(path, ct).ConfigureAwait(false) == m.Sha256;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>Lower-case hex SHA-256 of a file's contents.</summary>
+    static async Task<string> HashFileAsync(string path, CancellationToken ct)
+    {
+        await using var f = System.IO.File.OpenRead(path);
+        return Convert.ToHexString(await SHA256.HashDataAsync(f, ct).ConfigureAwait(false)).ToLowerInvariant();
     }
 
     /// <summary>Compares two version strings part by part as numbers, not<br/>
